The privacy notice dialog lets people read the notice and close the window, but gives them no way to keep a copy of what they are shown. Someone who wants to file it or read it later has nothing to take away.

Please let the user save the notice from this dialog to a file of their choosing, either with its formatting or as plain text with Spanish accents intact. Cancelling should do nothing, and a file that cannot be written should produce a readable message in Spanish rather than a crash. Closing and tab order should start as they do today.

The dialog is built to be read and dismissed. Its own description says it is read-only, that its handlers close the form, open clicked links and steer focus off the notice box, and nothing more. The bottom panel receives a single control, ButtonClose, whose caption is "Cerrar". So the only thing a user can do with the notice as a whole is close it. Because focus is pushed away from the text, selecting and copying it is probably not practical either, though that still has to be checked against the box's other settings.

A privacy notice is the kind of text a person may reasonably want to keep, so I want a second button in the bottom panel that saves it. The text already sits complete in RichTextBoxNoticeOfPrivacy, with centred and bold parts applied by the constructor. Saving from the box means the file always matches what is on screen, and there is no second copy of the wording to maintain.

I consider a clipboard button and a print button as alternatives. The clipboard is smaller, but it leaves the user to find somewhere to paste and gives them nothing lasting by itself. Printing needs page layout code for a rich text box, which is a lot of machinery for this form. Saving fits what the control already offers: SaveFile writes rich text directly, and SaveFileDialog handles choosing the folder, asking before overwriting and cancelling.

I offer two formats. Rich text comes first because it keeps the alignment and bold. Plain text is for people who want something any editor opens. The extension of the final name picks the writer, compared without regard to case, instead of the selected filter, since a user can type a full name that disagrees with the filter. A name such as "aviso.TXT" yields the extension ".TXT", matches, and is written as text. A plain "aviso" with the first filter selected comes back from the dialog as "aviso.rtf" and is written as rich text. Today neither name can even be entered, because the panel only has the button that closes the form.

There is one odd case: "aviso.v2" with the text filter selected. Its extension is ".v2", so it goes down the rich text branch. I accept that, because an unknown extension has no right answer and the rule "only .txt is plain" is easy to state and to test.

For the plain branch I avoid SaveFile with RichTextBoxStreamType.PlainText, because that goes through the system code page, and the notice is in Spanish; accents should not depend on the machine's settings. Writing the box's Lines with File.WriteAllLines in UTF-8 solves that, and it also sorts out line endings: the Text of a rich text box uses bare line feeds, while WriteAllLines ends every line with the platform's own newline.

Writing can fail for ordinary reasons, such as a file held open by another program or a folder without write permission. Those surface as IOException and UnauthorizedAccessException, which do not share a useful base class, so I catch both and send them to one small method that shows a warning in Spanish with the system's message after it. I do not catch everything, because any other exception here would be a genuine defect. After a failure the form stays open, so the user can press the button again and pick another place. A disk that fills up halfway may leave a partial file; I leave that alone, since the warning tells the user the save did not succeed.

Layout is simple because everything is placed in absolute pixels. ButtonClose starts at x 397, y 15 and is 75 by 23, so a button of the same size at x 316 ends at 391 and leaves a gap of 6 pixels. It fits easily within the 484 by 50 panel. Tab order needs more care: ButtonClose has TabIndex 4, and a lower number on the new button would probably move the initial focus to it, so that pressing Enter on opening would start a save. I give it 5, so closing keeps its place ahead of saving within the panel.

The login form and the profile control each create this form only when their own field is null, through the parameterless constructor. That constructor keeps its signature, so both keep compiling. Since an instance may be held for a while, the save handler keeps no state: it creates its dialog on each click and disposes it when done, whatever the outcome.

A test should pin down that a ".txt" name in either case gives UTF-8 text whose lines equal the box's Lines, and that ".rtf" gives a file which loads back into a rich text box with the same Text. By hand I would check that cancelling writes nothing, that a read-only target shows the warning and leaves the form open, and that "Cerrar" still has focus first. The description at the top also has to mention the new button, or it becomes incomplete.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size, read-only dialog with a privacy notice in Spanish, a display-only acceptance
- * checkbox and a close button. InitializeComponent builds the controls first. The constructor then
- * fills the rich text box piece by piece, setting alignment and bold or regular style before each
- * append so that formatting carries onto the text that follows. Handlers wired in
- * InitializeComponent close the form from the button, pass clicked link text to Process.Start, and
- * steer focus off the notice box. Dispose releases the components container before the base form.
+ * checkbox, a save button and a close button. InitializeComponent builds the controls first. The
+ * constructor then fills the rich text box piece by piece, setting alignment and bold or regular
+ * style before each append so that formatting carries onto the text that follows. Handlers wired in
+ * InitializeComponent save a copy of the notice, close the form from the button, pass clicked link
+ * text to Process.Start, and steer focus off the notice box. Dispose releases the components
+ * container before the base form.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         private PictureBox PictureBoxLogo;
         private Panel PanelBottom;
         private Button ButtonClose;
+        /// <summary>
+        /// Opens a save dialog so the user can keep a copy of the notice.
+        /// </summary>
+        private Button ButtonSave;
         private Label LabelTitle;
         /// <summary>
         /// A read-only, vertically scrolling box that holds the whole notice. Its text is empty
@@ -138,6 +143,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Saves a copy of the notice where the user chooses. A name ending in .txt is written as
+        /// plain text; any other name is written as rich text, which keeps alignment and bold.
+        /// </summary>
+        private void ButtonSaveClick(Object Object, EventArgs EventArgs) {
+            using (SaveFileDialog SaveFileDialog = new SaveFileDialog()) {
+                SaveFileDialog.Title = "Guardar Aviso de Privacidad";
+                SaveFileDialog.Filter = "Texto enriquecido (*.rtf)|*.rtf|Texto sin formato (*.txt)|*.txt";
+                SaveFileDialog.DefaultExt = "rtf";
+                SaveFileDialog.FileName = "Aviso de Privacidad";
+                if (SaveFileDialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    if (string.Equals(System.IO.Path.GetExtension(SaveFileDialog.FileName), ".txt", StringComparison.OrdinalIgnoreCase)) {
+                        // Writing line by line gives the file the platform's line endings, and
+                        // UTF-8 keeps the accents whatever the system code page is.
+                        System.IO.File.WriteAllLines(SaveFileDialog.FileName, RichTextBoxNoticeOfPrivacy.Lines, System.Text.Encoding.UTF8);
+                    } else {
+                        RichTextBoxNoticeOfPrivacy.SaveFile(SaveFileDialog.FileName, RichTextBoxStreamType.RichText);
+                    }
+                } catch (System.IO.IOException Exception) {
+                    ShowSaveError(Exception.Message);
+                } catch (UnauthorizedAccessException Exception) {
+                    ShowSaveError(Exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the copy was not saved. The form stays open for another try.
+        /// </summary>
+        private void ShowSaveError(string Detail) {
+            MessageBox.Show(this, "No se pudo guardar el aviso de privacidad." + Environment.NewLine + Detail, "Aviso de Privacidad", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void RichTextBoxNoticeOfPrivacyLinkClicked(Object Object, LinkClickedEventArgs LinkClickedEventArgs) {
             // Raised by the rich text box for text it detects as a link. The link text is passed
             // unchanged to Process.Start.
@@ -169,6 +210,7 @@
             PictureBoxLogo = new PictureBox();
             PanelBottom = new Panel();
             ButtonClose = new Button();
+            ButtonSave = new Button();
             RichTextBoxNoticeOfPrivacy = new RichTextBox();
             CheckBoxAcceptUserAgreement = new CheckBox();
             LabelSeparatorBottom = new Label();
@@ -200,11 +242,20 @@
             PictureBoxLogo.TabIndex = 2;
             PictureBoxLogo.TabStop = false;
             PanelBottom.Controls.Add(ButtonClose);
+            PanelBottom.Controls.Add(ButtonSave);
             PanelBottom.Dock = DockStyle.Bottom;
             PanelBottom.Location = new System.Drawing.Point(0, 312);
             PanelBottom.Name = "PanelBottom";
             PanelBottom.Size = new System.Drawing.Size(484, 50);
             PanelBottom.TabIndex = 1;
+            ButtonSave.Location = new System.Drawing.Point(316, 15);
+            ButtonSave.Name = "ButtonSave";
+            ButtonSave.Size = new System.Drawing.Size(75, 23);
+            // Comes after the close button, so that closing stays first in the tab order.
+            ButtonSave.TabIndex = 5;
+            ButtonSave.Text = "Guardar...";
+            ButtonSave.UseVisualStyleBackColor = true;
+            ButtonSave.Click += new EventHandler(ButtonSaveClick);
             ButtonClose.Location = new System.Drawing.Point(397, 15);
             ButtonClose.Name = "ButtonClose";
             ButtonClose.Size = new System.Drawing.Size(75, 23);
